A memory usage comparison can tell how many instances were allocated between two snapshots and how many still survive, but not how many of those new instances have already been reclaimed. Anyone looking for short-lived garbage has to run both queries and do the subtraction by hand, and it is easy to subtract the total survivors instead of the new ones. Let users ask directly for the number of collected instances, for a type set, for a single type with or without its subtypes, or for everything. When profiling is inactive the answer should be null, as with the other queries. Existing queries must behave as before.

The class answers two separate questions about a pair of snapshots. One native call, GetAllocationsData, fills an AllocationsData for the chosen types, and another, GetLiveInstancesData, fills a LiveInstancesData. Both receive the type set id, then the primary snapshot's id, then the comparison snapshot's id. Nothing combines the two results, so the question of how many of the freshly allocated objects are already gone has no direct answer, although both halves of it are within reach here.

That number is what one wants when looking at allocation churn. A high allocation count alone does not say whether the objects pile up or die young, and a live count alone does not say how many came and went. Leaving the arithmetic to the caller means two queries, two null checks and a choice between two live counts. That choice is where it goes wrong, since survivors older than the comparison snapshot are not among the allocations being counted.

The right formula is the allocated instances minus the new live instances, that is nAllocatedInstances minus m_nNewInstances. Suppose 1000 instances of a type are allocated between the snapshots, 300 are alive in the primary one, and 40 of those are new. Today the caller gets the figures from two separate queries and has to work out the rest; picking the total of 300 gives 700, which is wrong, because 260 of those survivors predate the comparison. The new query gives 960. If 5 are allocated and all 5 survive, it gives 0, a real answer that must stay distinct from having no data.

That distinction settles the return type. The existing queries treat a false result from the native call as having no data and return null rather than zero counts. A plain integer could not express that, so I return a nullable long. If either native call returns false, the result is null, because half of the data is not enough for a difference. I widen the allocation count to long before subtracting, so the arithmetic does not hang on the width of the native counters. I also do not clamp the difference at zero: a negative value would mean that the two native answers disagree, and hiding that would be worse than showing it.

I considered building the count on top of the public queries, by calling both and subtracting what their result objects expose. That would create a native type set for each call and tie this method to the shape of two result classes for the sake of two numbers. Working on the native structs inside one using block is more direct: both calls see the same type set id and the same two snapshot ids, and the type set is released whichever way the block is left.

With a third query the argument order of the native calls would appear in four places. Swapping the primary and comparison ids would still compile and would quietly give a wrong answer, so I prefer to keep each native call in one small private method that takes the ProfilerTypeSet and fills the struct. The two existing queries go through these methods with the same arguments in the same order, and their handling of true and false does not move. Their callers get what they get today.

For the public surface I follow the pattern of the existing queries: one form takes a TypeSet, the other a Type with an includeSubClasses flag that defaults to false. The type set parameter can be left out, and a missing set is treated as TypeSet.All, which covers the question about everything without a third method. A call with no arguments can only bind to the type set form, since the other one requires a type.

CheckDisposed runs at the start of the new query as well, because a snapshot can be disposed after this object is created. A disposed snapshot therefore fails with the familiar message, "Cannot retrieve memory usage from a disposed snapshot.", instead of passing a dead id to the profiler. MemProfiler.GetMemoryUsage hands out these objects with an optional base snapshot, so the new count is available there without any change on that side.

One limit deserves mention. The count is only as fresh as the primary snapshot: an unreachable object that the garbage collector has not yet reclaimed probably still appears as live, and so is not counted as collected. That matches what surviving means in the live query, so I leave it alone. The class summary should name the three kinds of data, so that the new one can be found.

A test should allocate a known number of instances of a private type between two snapshots, keep a few reachable, and expect the difference. It should also hold some instances from before the comparison snapshot, which pins down that older survivors do not reduce the count. Further cases worth having are a subtype counted only when includeSubClasses is true, null with profiling inactive, and the exception after a snapshot is disposed.

@@ -5,7 +5,8 @@
 namespace GaltaVan.NetMemProfiler
 {
 	/// <summary>
-	/// Provides heap memory usage data.
+	/// Provides heap memory usage data: allocations, surviving instances and collected instances
+	/// between two snapshots.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	public class MemoryUsage
@@ -53,6 +54,19 @@
 			// query reads both ids.
 			if (this.snapshot.IsDisposed || this.comparisonSnapshot.IsDisposed)
 				throw new InvalidOperationException("Cannot retrieve memory usage from a disposed snapshot.");
+		}
+
+		// The primary snapshot's id goes before the comparison snapshot's id in both native calls.
+		bool QueryAllocations( ProfilerTypeSet typeSet, out AllocationsData data )
+		{
+			return UnsafeNativeMethods.GetAllocationsData(typeSet.TypeSetId,
+				this.snapshot.SnapshotId, this.comparisonSnapshot.SnapshotId, out data);
+		}
+
+		bool QueryLiveInstances( ProfilerTypeSet typeSet, out LiveInstancesData data )
+		{
+			return UnsafeNativeMethods.GetLiveInstancesData(typeSet.TypeSetId,
+				this.snapshot.SnapshotId, this.comparisonSnapshot.SnapshotId, out data);
 		}
 
 		/// <summary>
@@ -74,8 +88,7 @@
 				AllocationsData data;
 				// A false result means the profiler gave no data, and the method then returns null
 				// rather than zero counts.
-				if (UnsafeNativeMethods.GetAllocationsData(assertionTypeSet.TypeSetId,
-					this.snapshot.SnapshotId, this.comparisonSnapshot.SnapshotId, out data))
+				if (this.QueryAllocations(assertionTypeSet, out data))
 				{
 					// The field order differs from the constructor order: bytes come from
 					// m_nAllocatedBytes while the instance counts come from the int fields.
@@ -129,8 +142,7 @@
 			{
 				LiveInstancesData data;
 				// A false result means no data was produced, and the method returns null.
-				if (UnsafeNativeMethods.GetLiveInstancesData(assertionTypeSet.TypeSetId,
-					this.snapshot.SnapshotId, this.comparisonSnapshot.SnapshotId, out data))
+				if (this.QueryLiveInstances(assertionTypeSet, out data))
 				{
 					// The native struct stores counts and bytes interleaved, so the fields are
 					// named one by one to match the constructor's order.
@@ -163,5 +175,46 @@
 		{
 			return this.GetLiveInstancesInfo(TypeSet.All);
 		}
+
+		/// <summary>
+		/// Gets the number of instances that were allocated after the comparison snapshot and no
+		/// longer survive in the primary snapshot.
+		/// </summary>
+		/// <param name="typeSet">A <see cref="TypeSet"/> that specifies the required types. If omitted, all types are considered.</param>
+		/// <returns>The number of collected instances, or <c>null</c>
+		/// if memory profiling is inactive.</returns>
+		public long? GetCollectedInstancesCount( TypeSet typeSet = null )
+		{
+			this.CheckDisposed();
+
+			using (ProfilerTypeSet assertionTypeSet = ProfilerTypeSet.Create(
+				typeSet ?? TypeSet.All))
+			{
+				AllocationsData allocations;
+				LiveInstancesData liveInstances;
+				// Both results are needed; if either is missing, the method returns null.
+				if (this.QueryAllocations(assertionTypeSet, out allocations)
+					&& this.QueryLiveInstances(assertionTypeSet, out liveInstances))
+				{
+					// Survivors older than the comparison snapshot are not among the counted
+					// allocations, so only the new instances are subtracted.
+					return (long)allocations.nAllocatedInstances - liveInstances.m_nNewInstances;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the number of collected instances of a specific <see cref="System.Type"/>.
+		/// </summary>
+		/// <param name="type">The <see cref="System.Type"/> in question.</param>
+		/// <param name="includeSubClasses">If <c>false</c>, only the specified type is considered. If <c>true</c>, 
+		/// also <paramref name="type"/>'s subtypes are included in the result.</param>
+		/// <returns>The number of collected instances, or <c>null</c>
+		/// if memory profiling is inactive.</returns>
+		public long? GetCollectedInstancesCount( [NotNull] Type type, bool includeSubClasses = false )
+		{
+			return this.GetCollectedInstancesCount(TypeSet.Empty.Add(type, includeSubClasses));
+		}
 	}
 }
